Today's story on the classic stories page only loads when the page appears, and it handles trouble poorly. If the fetch fails while the device is online, the user is wrongly told there is no internet. The only way to try again is to leave the page and come back. Tapping the teaser before a story has loaded opens an empty story page. The page should try again when the connection returns while it is open. It should report a failed fetch honestly and offer a retry. A teaser tap with nothing loaded should fetch the story rather than open an empty page, and say so when no story exists yet.

Right now `OnAppearing` does everything. It checks `CrossConnectivity.Current.IsConnected`. If online, it shows `mainstack` and awaits `GetTodayStory`, then copies the first record's `halfText` and `fullText` into `half` and `full` and sets `teaserText`. If offline, or if the fetch throws, it hides `mainstack` and shows "No internet connectivity" with a single Ok button. Nothing else ever runs a fetch, so the page only learns about today's story at the moment it appears.

That causes three visible problems. First, the catch block reports every exception as lost connectivity. The branch it sits in has just confirmed the device is online, so a server-side failure gets blamed on the user's network. Second, after that alert the stack is hidden and nothing brings it back until the page appears again. The user has to navigate away and return, and a reconnection while the page stays open changes nothing. Third, `Teaser_Tapped` pushes `todayStory(half, full)` unconditionally. The field comment already admits that before a successful fetch this passes two empty strings, so the user gets an empty story page.

I want one routine that performs a load and can be triggered from several places: appearing, reconnecting, and tapping the teaser. So I move the body of `OnAppearing` into a new `LoadTodayStory` that returns `Task<bool>`, and `OnAppearing` just awaits it. The return value tells the teaser handler whether a fetch actually completed. A completed fetch that found no records is different from one that failed, or one that never ran because the device was offline; those last two have already shown their own alert.

I could have added a retry button or pull-to-refresh on the list. Those need layout in the XAML, and the list itself holds twelve fixed entries that never change, so refreshing it means nothing. The two triggers the code already points at are connectivity and the teaser, and both can be wired up here. `Plugin.Connectivity` is already in use for `IsConnected`, and it also raises `ConnectivityChanged`. I subscribe in `OnAppearing`, unsubscribe in a new `OnDisappearing`, and reload when the event reports `IsConnected`.

The event args type lives in `Plugin.Connectivity.Abstractions`, so that using has to be added. The plugin may raise the event off the UI thread, and the load touches `mainstack`, `teaserText` and `DisplayAlert`. So the handler goes through `Device.BeginInvokeOnMainThread`. I deliberately do nothing when the event reports a lost connection. Hiding the stack mid-read would be jarring, and the next fetch reports it anyway.

Once there are three triggers, they can overlap. Returning from a modal page fires `OnAppearing` again, a network switch can raise `ConnectivityChanged` more than once, and a tap can land while a fetch is running. Without protection, two fetches could each fail and stack two alerts. A `loading` flag, set before the work and cleared in a `finally`, makes any overlapping call return false at once. Everything runs on the UI thread, so a plain bool is enough. The `finally` matters because several paths return early from inside the loop.

For the failure path, the catch now distinguishes two cases. If `IsConnected` has turned false by the time the exception arrives, the connection really dropped mid-fetch. Then I `continue` to the top of the loop, which shows the existing "No internet connectivity" alert and returns false. Otherwise I hide the stack as before and show "Could not load today's story" with Retry and Cancel. `DisplayAlert` with an accept and a cancel button returns a bool. Retry loops back, re-checks connectivity and makes the stack visible again; Cancel returns false. Awaiting inside a catch is already done in the current code, so this is fine in this project's language version.

The teaser handler becomes `async void`, which is normal for an event handler. I also now await the push; nothing follows it, so the only change is that the old "not awaited" remark has to go from the comment. When `storyLoaded` is false, the handler awaits a load. If a record turns up, it falls through and opens the story in the same tap. If the fetch completed but `storyLoaded` is still false, the collection was empty, and the user sees "Today's story is not available yet". If the fetch did not complete, it returns quietly, because an alert has already been shown or another load is in progress.

I use a separate `storyLoaded` flag rather than testing `full` for emptiness. A record with an empty `fullText` still counts as loaded, and the meaning of the flag is plainer. It is set only alongside the three assignments from `todayStory[0]`.

Some behaviour deliberately stays. With zero records the label keeps its previous text, as the existing comment says. Any earlier `half` and `full` also stay, so a refetch that finds nothing does not wipe a story already shown. The teaser text is still `halfText` plus " click here to read full story". The offline message text and the hiding of `mainstack` are unchanged.

Some comments become false and need updating. The field summary says the fields are filled only by `OnAppearing` and that a tap passes two empty strings. The comment in `GetTodayStory` says exceptions reach the catch in `OnAppearing`. The file header says the page fetches each time it appears and that a tap always opens the story. All of these get rewritten.

Callers are unaffected. Other code only constructs the page with `new romantic()` and refers to `typeof(romantic)`. The public `GetTodayStory` keeps its signature and still throws to its caller.

Two examples. Suppose the device is online, the server throws, and the user then taps the teaser. Today that shows "No internet connectivity", hides the stack, and a later tap would open `todayStory("", "")`. After the change it shows "Could not load today's story" with Retry. If the retry returns a record with halfText "Once upon a time", the teaser reads "Once upon a time click here to read full story", and a tap opens the story with that text. Second case: the page opens offline and the connection then returns. Today the stack stays hidden until the page is reopened. With the change, the reconnect triggers a load that shows the stack and fills the teaser.

A test should pin down several things. A teaser tap before any load must not open an empty page. A completed fetch with no records must produce the "not available" alert exactly once. A fetch failure while connected must yield the retry alert, not the connectivity one. Overlapping triggers must run a single fetch. Finally, after `OnDisappearing`, a reconnect must not trigger a load, which confirms the handler really is detached.

@@ -1,9 +1,10 @@
 /*
  * A Xamarin.Forms page lists twelve fixed stories and shows a teaser for today's story read from
- * Firebase. Each time the page appears it checks connectivity, then fetches the "todayStory"
- * records and stores the first one's half and full text in two fields. Tapping the teaser opens
- * todayStory with that stored text. Picking a list entry opens classicMain with the entry's index,
- * and the upload button opens postStory.
+ * Firebase. Each time the page appears, and whenever the connection returns while it is shown, it
+ * checks connectivity, then fetches the "todayStory" records and stores the first one's half and
+ * full text in two fields. A failed fetch while online can be retried. Tapping the teaser opens
+ * todayStory with that stored text, or fetches again if nothing has been loaded yet. Picking a
+ * list entry opens classicMain with the entry's index, and the upload button opens postStory.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Firebase.Database;
 using Firebase.Database.Query;
 
@@ -22,11 +24,17 @@
 	public partial class romantic : ContentPage
 	{
         /// <summary>
-        /// The two fields are filled only by OnAppearing; until a fetch finds a record, a teaser
-        /// tap passes two empty strings.
+        /// The two fields are filled only by LoadTodayStory; until a fetch finds a record,
+        /// storyLoaded stays false and a teaser tap fetches again instead of opening the story.
         /// </summary>
         string full="";
         string half="";
+        bool storyLoaded = false;
+        /// <summary>
+        /// Set while a fetch runs, so that an appearance, a reconnection and a teaser tap
+        /// arriving together start only one fetch and show only one alert.
+        /// </summary>
+        bool loading = false;
         /// <summary>
         /// Each entry's index matches its position, 0 to 11; that index is what Handle_ItemSelected
         /// hands to classicMain.
@@ -51,10 +59,24 @@
             // show in the list without resetting ItemsSource.
             storyList.ItemsSource = storyCollection;
         }
-        void Teaser_Tapped(object sender, EventArgs e)
+        async void Teaser_Tapped(object sender, EventArgs e)
         {
-            // The arguments go half first, then full; the modal push is not awaited.
-            Navigation.PushModalAsync(new todayStory(half, full));
+            if (!storyLoaded)
+            {
+                // A fetch that succeeds but finds no record is told apart from a failed one,
+                // which has already shown its own alert.
+                bool fetched = await LoadTodayStory();
+                if (!storyLoaded)
+                {
+                    if (fetched)
+                    {
+                        await DisplayAlert("", "Today's story is not available yet", "Ok");
+                    }
+                    return;
+                }
+            }
+            // The arguments go half first, then full.
+            await Navigation.PushModalAsync(new todayStory(half, full));
         }
         void UploadButton_Tapped(object sender, EventArgs e)
         {
@@ -63,44 +85,92 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            if (CrossConnectivity.Current.IsConnected)
+            // While the page is shown, a returning connection fetches the story again without
+            // the user having to leave and reopen the page.
+            CrossConnectivity.Current.ConnectivityChanged += Connectivity_Changed;
+            await LoadTodayStory();
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+        }
+        void Connectivity_Changed(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Losing the connection is reported by the next fetch, not here.
+            if (e.IsConnected)
             {
-                // The stack is shown again here because an earlier failed appearance may have
-                // hidden it.
-                mainstack.IsVisible = true;
-                try
+                // The event may be raised off the UI thread.
+                Device.BeginInvokeOnMainThread(async () => await LoadTodayStory());
+            }
+        }
+        /// <summary>
+        /// Fetches today's story and fills the teaser. Returns true when a fetch completed,
+        /// whether or not it found a record, and false when offline, when the fetch failed and
+        /// was not retried, or when another fetch was already running.
+        /// </summary>
+        async Task<bool> LoadTodayStory()
+        {
+            if (loading)
+            {
+                return false;
+            }
+            loading = true;
+            try
+            {
+                while (true)
                 {
-                    // Only the first record under "todayStory" is shown; with none, the label keeps
-                    // its previous text.
-                    List<todayStory1> todayStory = await GetTodayStory();
-                    if (todayStory.Count > 0)
+                    if (!CrossConnectivity.Current.IsConnected)
                     {
-                        // For example, a halfText of "Once upon a time" shows as "Once upon a time
-                        // click here to read full story".
-                        teaserText.Text = todayStory[0].halfText+ " click here to read full story";
-                        full = todayStory[0].fullText;
-                        half = todayStory[0].halfText;
+                        mainstack.IsVisible = false;
+                        await DisplayAlert("", "No internet connectivity", "Ok");
+                        return false;
+                    }
+                    // The stack is shown again here because an earlier failed fetch may have
+                    // hidden it.
+                    mainstack.IsVisible = true;
+                    try
+                    {
+                        // Only the first record under "todayStory" is shown; with none, the label
+                        // keeps its previous text.
+                        List<todayStory1> todayStory = await GetTodayStory();
+                        if (todayStory.Count > 0)
+                        {
+                            // For example, a halfText of "Once upon a time" shows as "Once upon a
+                            // time click here to read full story".
+                            teaserText.Text = todayStory[0].halfText+ " click here to read full story";
+                            full = todayStory[0].fullText;
+                            half = todayStory[0].halfText;
+                            storyLoaded = true;
+                        }
+                        return true;
+                    }
+                    catch (Exception)
+                    {
+                        if (!CrossConnectivity.Current.IsConnected)
+                        {
+                            // The connection dropped during the fetch; told as offline above.
+                            continue;
+                        }
+                        // Still online, so the fetch itself failed; the user may try again.
+                        mainstack.IsVisible = false;
+                        if (!await DisplayAlert("", "Could not load today's story", "Retry", "Cancel"))
+                        {
+                            return false;
+                        }
                     }
                 }
-                catch (Exception)
-                {
-                    // A failed fetch is told as no connectivity, as offline.
-                    mainstack.IsVisible = false;
-                    await DisplayAlert("", "No internet connectivity", "Ok");
-                }
-
             }
-            else
+            finally
             {
-                mainstack.IsVisible = false;
-                await DisplayAlert("", "No internet connectivity", "Ok");
+                loading = false;
             }
         }
         public async Task<List<todayStory1>> GetTodayStory()
         {
             // OnceAsync reads every child once, with no subscription. Each record is copied field
             // by field into a new todayStory1, dropping its key. Any exception reaches the catch
-            // in OnAppearing.
+            // in LoadTodayStory.
             return (await new FirebaseClient(App.FirebaseUrl)
                  .Child("todayStory")
                  .OnceAsync<todayStory1>()).Select(item => new todayStory1
